When the token endpoint refuses a login, the exception gives only the HTTP status, although OAuth servers normally say why in the reply body. A successful reply without an access token is cached and used as if it were valid, and a token living an hour or less gets a zero or negative cache time. Make login failures state the server's reason when there is one, treat a missing token as a failure, and give short-lived tokens a usable cache time. Failures should still surface as HttpRequestException, and tokens living two hours or more must be cached exactly as today.

LoginUser trusts the token endpoint's reply in three ways that do not hold. It calls EnsureSuccessStatusCode without looking at the body, it takes access_token from the parsed reply without checking that it is there, and it subtracts a fixed 3600 seconds from expires_in whatever that number is. All three sit between the post and the AddUser call, so I treat them as one job: reading the reply properly before acting on it.

The refusal case is the one a person notices first. A password grant with a wrong password usually comes back as 400 with a body such as {"error":"invalid_grant","error_description":"Unknown user"}. Under the present lines the exception says only that the status does not indicate success. A mistyped password, a scope the server does not allow and a rejected client can all look the same, although the server has already told them apart. With the new lines the same reply gives the framework's message followed by "The token endpoint answered: invalid_grant (Unknown user)".

I want to keep the exception type, because code that catches HttpRequestException around a login should go on working. Building a fresh exception from the status code would be simpler, but on newer frameworks the one thrown by EnsureSuccessStatusCode also carries the status as a property. So EnsureTokenGranted still lets EnsureSuccessStatusCode throw, and wraps that exception only when there is a reason to add. The original becomes the inner exception and its text opens the new message. A caller that reads the status property directly has to look at the inner exception in that case, which is the one compatibility cost I see.

The order inside that method matters. Some framework versions dispose the content when EnsureSuccessStatusCode fails, so the body has to be read before the call and not in the catch block. On success the method returns at once and the body is left to LoginUser, which reads it as it does now.

Not every refusal comes from the OAuth layer. A proxy can answer 502 with an HTML page, and some servers send nothing at all. ReadRejectionReason returns null for a blank body, for text that is not JSON, for JSON of another shape and for JSON without an error value. The exception filter then does not match, so the framework's exception leaves unchanged. I catch only JsonException there, since the aim is to tolerate an unreadable explanation and not to hide other faults. I also leave the raw body out of the message, because a whole HTML page in an exception text helps nobody.

The missing token is quieter and worse. For a 200 reply of {"expires_in":86400}, the present lines set token to null, hand null to AddUser with a lifetime of 82800 seconds, and return a Bearer header with no parameter. What the identity service does with a null token still has to be checked, but if it keeps the entry, later logins may go on using it for 23 hours. An empty body is different again: it deserializes to null, and reading access_token from it is a null reference failure. Under the new lines both cases throw HttpRequestException saying that the reply holds no access token, before anything reaches the cache.

The lifetime arithmetic goes wrong at the other end of the range. With expires_in 86400 the result is 82800 seconds, which is sensible. With 3600 it is zero, and with 1800 it is minus 1800 seconds. A cache probably either rejects such a value or drops the entry at once, so the user gets an exception despite a good login, or a new post for every call. ForceRefreshToken would also keep answering true in the second case, since it only asks whether a token is held.

I considered simply not caching whenever the subtraction gives zero or less, but that makes every login against a server with one-hour tokens a fresh request. Halving the margin's reach is better: the margin becomes the smaller of one hour and half the lifetime. Then 3600 gives 1800 and 1800 gives 900, while 7200 gives 3600 and 86400 gives 82800, both as now. Lifetimes between one and two hours do change, for example 5400 goes from 1800 to 2700, but the result grows smoothly and does not jump at the one-hour mark.

expires_in is only recommended by OAuth, so it can be absent, and then it deserializes to 0. The computed lifetime is zero and I skip AddUser while still returning the header. The token is good for the call at hand, and guessing how long it lasts would be worse than asking again next time. A negative value stays negative after the calculation and takes the same path.

WindowsRestClientAuthenticator changes only how the client is created, so it gains the same handling, and the constructor and public signatures stay as they are. CreateHttpClient is also the natural seam for tests: a subclass can return a client over a canned handler. Tests should pin the refusal with and without a JSON reason, including the inner exception, an HTML error body, a 200 reply with no token and no call to AddUser, and the lifetimes for 86400, 7200, 3600 and 0.

@@ -1,7 +1,8 @@
 /*
  * Gets a bearer token for a user through an OAuth password grant, posted as form data to the
  * server's token endpoint, and keeps it in the shared identity service keyed by base URL and
- * username. LoginUser checks that cache first and posts only when no token is found.
+ * username. LoginUser checks that cache first and posts only when no token is found. A refused
+ * request throws with the reason the server gave, if any, and a reply without a token throws too.
  * ForceRefreshToken returns true whenever the cache holds no token. The HTTP client comes from an
  * overridable factory, so a subclass can change how the handler authenticates.
  */
@@ -16,6 +17,9 @@
 {
     public class GarletorRestClientAuthenticator : IRestClientAuthenticator
     {
+        // Seconds by which a token leaves the cache before the server lets it expire, at most.
+        private const int MaxExpiryMargin = 3600;
+
         private TmServiceRestClientAuthInfo _authInfo;
 
         private Uri _baseUrl;
@@ -39,6 +43,9 @@
             return !_identityService.TryGetToken(_baseUrl, _authInfo.Username, out string token);
         }
 
+        /// <exception cref="HttpRequestException">
+        /// The server refused the request, or its reply holds no access token.
+        /// </exception>
         public AuthenticationHeaderValue LoginUser()
         {
             // A cached token is reused as is, so while it lives no request is sent.
@@ -63,16 +70,69 @@
 
             // Blocks on the async call; a non-success status throws before anything is cached.
             var message = httpClient.PostAsync("/authentication/api/token", requestContent).Result;
-            message.EnsureSuccessStatusCode();
+            EnsureTokenGranted(message);
 
             var result = message.Content.ReadAsStringAsync().Result;
             var loginResult = JsonConvert.DeserializeAnonymousType(result, new { access_token = "", expires_in = 0 });
-            token = loginResult.access_token;
-            // The token is cached one hour shorter than the server's lifetime: expires_in 86400
-            // gives 82800 seconds (23 hours).
-            _identityService.AddUser(_baseUrl, _authInfo.Username, token, TimeSpan.FromSeconds(loginResult.expires_in - 3600));
+            token = loginResult?.access_token;
+            if (string.IsNullOrEmpty(token))
+            {
+                throw new HttpRequestException("The token endpoint's reply holds no access token.");
+            }
+
+            // Without a stated lifetime the token serves this call only and is not cached.
+            var cacheLifetime = GetCacheLifetime(loginResult.expires_in);
+            if (cacheLifetime > TimeSpan.Zero)
+            {
+                _identityService.AddUser(_baseUrl, _authInfo.Username, token, cacheLifetime);
+            }
 
             return new AuthenticationHeaderValue("Bearer", token);
+        }
+
+        private static void EnsureTokenGranted(HttpResponseMessage message)
+        {
+            if (message.IsSuccessStatusCode)
+            {
+                return;
+            }
+
+            // Read first: EnsureSuccessStatusCode disposes the content on some frameworks.
+            var reason = ReadRejectionReason(message.Content?.ReadAsStringAsync().Result);
+            try
+            {
+                message.EnsureSuccessStatusCode();
+            }
+            catch (HttpRequestException ex) when (reason != null)
+            {
+                throw new HttpRequestException($"{ex.Message} The token endpoint answered: {reason}", ex);
+            }
+        }
+
+        // Gives null when the body is not an OAuth error reply, for example a proxy's HTML page.
+        private static string ReadRejectionReason(string body)
+        {
+            if (string.IsNullOrWhiteSpace(body))
+            {
+                return null;
+            }
+
+            try
+            {
+                var rejection = JsonConvert.DeserializeAnonymousType(body, new { error = "", error_description = "" });
+                if (string.IsNullOrEmpty(rejection?.error))
+                {
+                    return null;
+                }
+
+                return string.IsNullOrEmpty(rejection.error_description)
+                    ? rejection.error
+                    : $"{rejection.error} ({rejection.error_description})";
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
         }
 
         /// <summary>
@@ -85,5 +145,12 @@
 
             return new HttpClient(httpHandler);
         }
+
+        // The margin is one hour, or half the lifetime if that is less: expires_in 86400 gives
+        // 82800 seconds (23 hours), and 3600 gives 1800.
+        private static TimeSpan GetCacheLifetime(int expiresIn)
+        {
+            return TimeSpan.FromSeconds(expiresIn - Math.Min(MaxExpiryMargin, expiresIn / 2));
+        }
     }
 }
